The last-level test repeats the same cast-and-read of the UI manager's private text fields three times, and builds the recorded achievement call string by hand three times. This makes the assertions long and hard to read. The test should read plainly and keep every check it has today.

TheLastLevelShowsAllLevelsCompleted reads the unlock outputs through `((TMPro.TextMeshProUGUI)Build.Get(UIManager.Instance, "..."))`.text. It does this once for `nextLevelUnlockedOuput` after the first update, and again for both `nextLevelUnlockedOuput` and `skinsUnlockedOutput` after the second. It also writes `"achievement " + CloudOnce.CloudIDs.AchievementIDs.X` out in full for the Contains and DoesNotContain checks against `CloudOnce.Cloud.Calls`. The real content of each assertion is which field holds which text, and which achievement was or was not granted. That content is buried inside the cast and the string prefix.

I want two small helpers on FinishTests, placed next to FinishLevelOne because that is where the class keeps its shared steps. One reads a named private text field of the UI manager. The other builds the call string the cloud stub records for an achievement. I keep both as instance members, not static ones, because `Build` is reached the same way the rest of the class reaches it and it may be a member of World. I thought about one helper that returns a bool for "was granted" and asserting with Assert.True. That would weaken the failure message, since Assert.Contains prints the collection, so I keep Contains and DoesNotContain and only shorten their arguments.

The expected values do not change. At exactly `TotalLevels` the next-level text must still end with " UNLOCKED", MasterOfDarkness must be recorded and MasterOfHell must not. At `TotalLevels + 1` the texts must be "ALL LEVELS COMPLETED!" and "ALL SKINS OBTAINABLE!" and MasterOfHell must be recorded. For example, `AchievementCall(MasterOfHell)` yields exactly the same string as the old concatenation, "achievement " followed by the id. `OutputText("skinsUnlockedOutput")` goes through the same Build.Get and cast as before.

The helper parameter is typed string. This assumes the CloudOnce achievement ids are strings, which is probably the case since they are concatenated straight into the recorded call text. No other test changes. The field names stay literal strings, so a typo still fails at run time, just as it does today.

@@ -123,6 +123,18 @@
 			for (int i = 0; i < 40 && GameManager.currentState == CurrentGameStatus.Playing; i++) Fly(1);
 			Assert.Equal(CurrentGameStatus.Completed, GameManager.currentState);
 			Host.Wait(4);
+		}
+
+		/// <summary>Reads the text of one of the UI manager's private text fields by name.</summary>
+		protected string OutputText(string field)
+		{
+			return ((TMPro.TextMeshProUGUI)Build.Get(UIManager.Instance, field)).text;
+		}
+
+		/// <summary>The call the cloud stub records when the given achievement is granted.</summary>
+		protected string AchievementCall(string id)
+		{
+			return "achievement " + id;
 		}
 
 		[Fact]
@@ -203,14 +215,14 @@
 			// MasterOfHell.
 			SessionData.LastLevelUnlocked = SessionData.TotalLevels;
 			UIManager.Instance.UpdateUnlockedDataOutputs();
-			Assert.EndsWith(" UNLOCKED", ((TMPro.TextMeshProUGUI)Build.Get(UIManager.Instance, "nextLevelUnlockedOuput")).text);
-			Assert.Contains("achievement " + CloudOnce.CloudIDs.AchievementIDs.MasterOfDarkness, CloudOnce.Cloud.Calls);
-			Assert.DoesNotContain("achievement " + CloudOnce.CloudIDs.AchievementIDs.MasterOfHell, CloudOnce.Cloud.Calls);
+			Assert.EndsWith(" UNLOCKED", OutputText("nextLevelUnlockedOuput"));
+			Assert.Contains(AchievementCall(CloudOnce.CloudIDs.AchievementIDs.MasterOfDarkness), CloudOnce.Cloud.Calls);
+			Assert.DoesNotContain(AchievementCall(CloudOnce.CloudIDs.AchievementIDs.MasterOfHell), CloudOnce.Cloud.Calls);
 			SessionData.LastLevelUnlocked = SessionData.TotalLevels + 1;
 			UIManager.Instance.UpdateUnlockedDataOutputs();
-			Assert.Equal("ALL LEVELS COMPLETED!", ((TMPro.TextMeshProUGUI)Build.Get(UIManager.Instance, "nextLevelUnlockedOuput")).text);
-			Assert.Equal("ALL SKINS OBTAINABLE!", ((TMPro.TextMeshProUGUI)Build.Get(UIManager.Instance, "skinsUnlockedOutput")).text);
-			Assert.Contains("achievement " + CloudOnce.CloudIDs.AchievementIDs.MasterOfHell, CloudOnce.Cloud.Calls);
+			Assert.Equal("ALL LEVELS COMPLETED!", OutputText("nextLevelUnlockedOuput"));
+			Assert.Equal("ALL SKINS OBTAINABLE!", OutputText("skinsUnlockedOutput"));
+			Assert.Contains(AchievementCall(CloudOnce.CloudIDs.AchievementIDs.MasterOfHell), CloudOnce.Cloud.Calls);
 		}
 	}
 }
